Several facts about an operation argument are written more than once in its class. The domain class id and the Direction property id each appear as text and again as hex parts. The starting direction is given twice, with a comment asking readers to keep the two in step. The resource base name is repeated four times, and the Direction handler checks for a null element in both its read and its write path. Each of these should be stated once, so the copies cannot drift apart. Ids, defaults, resource lookups and exceptions must stay exactly as they are.

The class describes itself twice over. The modelling attributes need compile-time values: a text id for DomainObjectId, a default for DefaultValue, and a base name for the display name and description resources. The running code needs the same facts as a Guid field and as the initial value of the Direction storage. At present each side has its own literal, and nothing except care keeps them equal.

The ids are the worst case, because the two spellings do not even look alike. The attribute on the class says bdf885f4-eaa5-4b73-a24b-b6624a5619b4, while DomainClassId is assembled from 0xbdf885f4, 0xeaa5, 0x4b73 and eight single bytes. Comparing them means regrouping bytes by eye. The Direction property repeats the pattern with da18d927-bac3-4975-a223-361f4f0a98d8. If one digit changed on one side only, the compiler would accept it, and the attribute and the field would identify different things.

An attribute argument has to be a constant, and a Guid cannot be one, so the text form is the only form both sides can share. I therefore keep each id as a constant string, hand it to DomainObjectId, and build the Guid field from it. The opposite direction, deriving the attribute from the Guid field, is not possible in the language. The public fields keep their names, their types and their readonly nature, so code that reads DomainClassId or DirectionDomainPropertyId compiles as before.

The value is the same as well. For the class id, the present constructor call with separate parts yields bdf885f4-eaa5-4b73-a24b-b6624a5619b4, and parsing that hyphenated text yields the same Guid. For the property id, the parts 0xda18d927, 0xbac3, 0x4975, 0xa2, 0x23, 0x36, 0x1f, 0x4f, 0x0a, 0x98, 0xd8 correspond group by group to the text in the attribute. I check both by hand before relying on them, since a mismatch today would turn this cleanup into a change of identity. They match.

The starting direction carries its own confession: the comment on the storage field tells the next person to keep it in step with the DefaultValue attribute. An enum member is a legal constant, so one constant of type ArgumentDirection can serve both the field and the attribute. A new argument still starts at In, and DefaultValue still receives In as an ArgumentDirection rather than a number. The warning then has nothing left to warn about, so it gives way to a description of what the single value means.

The resource base name stands in four attributes, two on the class and two on Direction, always with the same text. One constant covers them all. I leave the resource keys themselves as whole literals. They share a prefix, but each full key is used once here, and splitting it would make it harder to search for a key and land on the attribute that uses it. That would trade a harmless similarity for a real nuisance.

Visibility needs a little thought. The constants used in the attributes above the class declaration are read from outside the class body, so I make those two internal and qualify them with the class name, which leaves no doubt about access. The Direction id text and the default direction are used only on members within the class, so they can be private. Nothing new becomes public, and other assemblies see no additional surface.

The handler has a duplicate of a different sort. SetValue tests the element for null and throws ArgumentNullException with the name element, and its very next step is to call GetValue, which makes the same test and throws the same exception with the same name. Calling SetValue with a null element and In throws from SetValue's own check now; afterwards it throws from GetValue, one frame deeper, with the same type and parameter name. Because that call comes before the comparison with newValue, nothing is compared or stored first. A short comment in GetValue records that SetValue depends on the check, so nobody removes it as a local detail.

The one new risk is a malformed id text. A bad string would compile and then fail when the static field is initialised, whereas a malformed hex literal fails at compile time. I accept that, because the present attribute text has no compile-time check either, and a failure at first use is loud, while two ids that quietly disagree are not.

Tests should pin the outcome, not the constants. One can compare DomainClassId and DirectionDomainPropertyId with the two known Guids written out independently. Another can create an argument without assignments and expect Direction to be In, and read the DefaultValue attribute to find the same member. A third can pass null to the handler's SetValue and expect ArgumentNullException naming element. The domain model and the serializer both create arguments through the partition constructor, and those calls need no adjustment.

@@ -16,17 +16,29 @@
 	/// Domain Specific Language (DSL) tools extension point: Argument is a DomainClass.
 	/// </para>
 	/// </remarks>
-	[DisplayNameResource("ZalbeRia.Candle.SystemModel.Argument.DisplayName", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx")]
-	[DomainObjectId("bdf885f4-eaa5-4b73-a24b-b6624a5619b4")]
-	[DescriptionResource("ZalbeRia.Candle.SystemModel.Argument.Description", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx")]
+	[DisplayNameResource("ZalbeRia.Candle.SystemModel.Argument.DisplayName", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), Argument.ResourceBaseName)]
+	[DomainObjectId(Argument.DomainClassIdText)]
+	[DescriptionResource("ZalbeRia.Candle.SystemModel.Argument.Description", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), Argument.ResourceBaseName)]
 	[CLSCompliant(true)]
 	public class Argument : global::ZalbeRia.Candle.SystemModel.TypeMember, global::ZalbeRia.Candle.SystemModel.IArgument, global::ZalbeRia.Candle.SystemModel.ITypeMember
 	{
 		#region Constructor, domain class Id
 		/// <summary>
+		/// Base name of the resources holding the display names and descriptions of this class
+		/// and of its Direction property.
+		/// </summary>
+		internal const string ResourceBaseName = "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx";
+
+		/// <summary>
+		/// Text form of the domain class id. The DomainObjectId attribute and DomainClassId both
+		/// take the id from here.
+		/// </summary>
+		internal const string DomainClassIdText = "bdf885f4-eaa5-4b73-a24b-b6624a5619b4";
+
+		/// <summary>
 		/// Argument domain class id.
 		/// </summary>
-		public static readonly new global::System.Guid DomainClassId = new Guid(0xbdf885f4, 0xeaa5, 0x4b73, 0xa2, 0x4b, 0xb6, 0x62, 0x4a, 0x56, 0x19, 0xb4);
+		public static readonly new global::System.Guid DomainClassId = new Guid(DomainClassIdText);
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="Argument"/>.
@@ -51,20 +63,28 @@
 		#region Direction domain property code
 		
 		/// <summary>
+		/// Text form of the Direction domain property id. The DomainObjectId attribute and
+		/// DirectionDomainPropertyId both take the id from here.
+		/// </summary>
+		private const string DirectionDomainPropertyIdText = "da18d927-bac3-4975-a223-361f4f0a98d8";
+		
+		/// <summary>
 		/// Argument Direction domain property id.
 		/// </summary>
-		public static readonly global::System.Guid DirectionDomainPropertyId = new Guid(0xda18d927, 0xbac3, 0x4975, 0xa2, 0x23, 0x36, 0x1f, 0x4f, 0x0a, 0x98, 0xd8);
-		
-		/// <summary>
-		/// Keep this initial value in step with the DefaultValue attribute below, so a new argument
-		/// starts at "In" and the property grid treats "In" as the default.
-		/// </summary>
-		private global::ZalbeRia.Candle.SystemModel.ArgumentDirection directionPropertyStorage = ArgumentDirection.In;
-		
-		[DisplayNameResource("ZalbeRia.Candle.SystemModel.Argument/Direction.DisplayName", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx")]
-		[DescriptionResource("ZalbeRia.Candle.SystemModel.Argument/Direction.Description", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx")]
-		[DefaultValue(ArgumentDirection.In)]
-		[DomainObjectId("da18d927-bac3-4975-a223-361f4f0a98d8")]
+		public static readonly global::System.Guid DirectionDomainPropertyId = new Guid(DirectionDomainPropertyIdText);
+		
+		/// <summary>
+		/// Direction a new argument starts with, which is also the value the property grid treats
+		/// as the default.
+		/// </summary>
+		private const global::ZalbeRia.Candle.SystemModel.ArgumentDirection DefaultDirection = ArgumentDirection.In;
+		
+		private global::ZalbeRia.Candle.SystemModel.ArgumentDirection directionPropertyStorage = DefaultDirection;
+		
+		[DisplayNameResource("ZalbeRia.Candle.SystemModel.Argument/Direction.DisplayName", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), ResourceBaseName)]
+		[DescriptionResource("ZalbeRia.Candle.SystemModel.Argument/Direction.Description", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), ResourceBaseName)]
+		[DefaultValue(DefaultDirection)]
+		[DomainObjectId(DirectionDomainPropertyIdText)]
 		public global::ZalbeRia.Candle.SystemModel.ArgumentDirection Direction
 		{
 			[DebuggerStepThrough]
@@ -99,6 +119,7 @@
 			
 			public sealed override global::ZalbeRia.Candle.SystemModel.ArgumentDirection GetValue(Argument element)
 			{
+				// SetValue reads the old value through this method and relies on this check too.
 				if ((object)element == null)
 				{
 					throw new global::System.ArgumentNullException("element");
@@ -108,10 +129,7 @@
 			
 			public sealed override void SetValue(Argument element, global::ZalbeRia.Candle.SystemModel.ArgumentDirection newValue)
 			{
-				if ((object)element == null)
-				{
-					throw new global::System.ArgumentNullException("element");
-				}
+				// GetValue throws for a null element, before anything is compared or stored.
 				global::ZalbeRia.Candle.SystemModel.ArgumentDirection oldValue = this.GetValue(element);
 				// Setting the value it already holds does nothing and raises no change
 				// notification.
